The three GetReplaceByStrWhere variants splice a condition into SQL exactly as it is passed. When the condition contains an "or" and the SQL has other terms joined by "and", the "or" binds more loosely than its neighbours, so the query filters on something the caller did not mean. Let callers of each variant ask for the condition to be treated as one parenthesised unit. An empty condition must not gain empty parentheses. Existing two-argument calls must keep producing exactly the text they produce today, because some conditions may not survive being wrapped.

All three variants do the same job with a different final shape: the first keeps (1=1) and appends the condition with and, the second replaces the placeholder with the condition, and the third puts the condition before a kept (1=1). In each case the condition goes in as raw text. That is fine for a single comparison such as a=2, which is what the existing examples use, but it ignores how SQL reads the result once the condition has more than one term.

The cause is operator precedence: and binds tighter than or. Take "select * from t where (1=1) and c=3" with the condition "a=1 or b=2". The first variant gives "select * from t where (1=1) and a=1 or b=2 and c=3", which the database reads as a=1, or else b=2 together with c=3. Rows with a=1 come back whatever c holds. The caller almost certainly means that c=3 applies to both alternatives. With grouping requested, the same input gives "select * from t where (1=1) and (a=1 or b=2) and c=3", which says exactly that.

The other two variants suffer in the same way, so fixing only the first would leave an odd gap. For the same inputs the second gives "where  a=1 or b=2 and c=3" today and "where  (a=1 or b=2) and c=3" when grouped, with its usual two spaces. The third gives "where a=1 or b=2 and (1=1)  and c=3" today, where the kept (1=1) attaches only to b=2, and "where (a=1 or b=2) and (1=1)  and c=3" when grouped.

A caller can already add the parentheses by hand, but then every call site has to remember to do it, and also has to avoid turning an empty condition into "()". That second part is easy to miss when the condition is built from optional search fields. Since this class owns the splicing, it is the natural place to own the grouping too.

I do not want to wrap unconditionally. The condition is free text, and some callers probably pass more than a boolean expression, for instance a condition with an order by tail. Something like "a=2 order by a" works after a trailing placeholder today and becomes invalid SQL inside parentheses. Even where wrapping is harmless, it alters the generated text, which somebody may compare or log. So grouping has to be requested, and the comment on the first overload should say that the text must be a plain boolean expression. Trying to detect an or inside the text is no better: the word can sit in a string literal or inside existing parentheses, and a half-parser here would be wrong in surprising ways.

For the shape of the option I prefer a three-argument overload per variant over an optional parameter on the present methods. The two-argument signatures stay as they are, so already compiled code and delegates bound to them keep working. Each overload only prepares the condition and passes it to its two-argument counterpart, so the search for placeholder forms is not duplicated and cannot drift. Passing false hands the condition over untouched, which makes the result identical to the shorter call.

The wrapping itself belongs in one private helper shared by the three overloads. It returns a null or empty condition as it receives it, so the two-argument method gets the same value as it does now and no "()" can reach the SQL. A condition that already has outer parentheses simply gets a second pair, which is valid and not worth detecting. A condition made only of spaces is not treated as empty; it yields unusable SQL when wrapped, just as it is no usable condition unwrapped.

Tests should pin the three grouped strings above in full, spaces included, since the variants differ only in text. They should also check that false matches the two-argument call for each variant, and that null and "" with grouping requested match the two-argument call as well. The comment at the top of the file describes the variants, so it should mention the new choice too.

@@ -3,7 +3,9 @@
  * placeholder. The three GetReplaceByStrWhere variants search the placeholder forms in the same
  * order: (1=1), (1 = 1), 1=1, then 1 = 1. They differ only in the text they substitute: the first
  * keeps (1=1) and appends the condition with and, the second replaces the placeholder with the
- * condition, and the third puts the condition before a kept (1=1).
+ * condition, and the third puts the condition before a kept (1=1). Each variant also has an
+ * overload that can put the condition in parentheses first, so that an "or" inside it does not
+ * mix with the terms around the placeholder.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,19 @@
         }
 
       /// <summary>
+      /// Same as the two-argument form, but can treat the condition as one unit. For example,
+      /// "where (1=1) and c=3" with "a=1 or b=2" becomes "where (1=1) and (a=1 or b=2) and c=3".
+      /// </summary>
+      /// <param name="_oldsql">被修改的sql</param>
+      /// <param name="_strwhere">条件 </param>
+      /// <param name="_group">true puts the condition in parentheses. It must then be a plain
+      /// boolean expression, without a tail such as order by.</param>
+      public static String GetReplaceByStrWhere(String _oldsql, String _strwhere, bool _group)
+      {
+            return GetReplaceByStrWhere(_oldsql, _group ? GroupCondition(_strwhere) : _strwhere);
+      }
+
+      /// <summary>
       /// Replaces the placeholder with the condition, so the 1=1 term is gone from the result. For
       /// example, "where (1=1)" with "a=2" becomes "where  a=2", with two spaces.
       /// </summary>
@@ -115,6 +130,15 @@
         }
        
       /// <summary>
+      /// Same as the two-argument form, but can treat the condition as one unit. For example,
+      /// "where (1=1) and c=3" with "a=1 or b=2" becomes "where  (a=1 or b=2) and c=3".
+      /// </summary>
+      public static String GetReplaceByStrWhere2(String _oldsql, String _strwhere, bool _group)
+      {
+            return GetReplaceByStrWhere2(_oldsql, _group ? GroupCondition(_strwhere) : _strwhere);
+      }
+
+      /// <summary>
       /// Puts the condition ahead of a kept (1=1). For example, "where 1=1" with "a=2" becomes
       /// "where a=2 and (1=1) ".
       /// </summary>
@@ -149,5 +173,24 @@
             return newsql;
         }
 
+      /// <summary>
+      /// Same as the two-argument form, but can treat the condition as one unit. For example,
+      /// "where 1=1" with "a=1 or b=2" becomes "where (a=1 or b=2) and (1=1) ".
+      /// </summary>
+      public static String GetReplaceByStrWhere3(String _oldsql, String _strwhere, bool _group)
+      {
+            return GetReplaceByStrWhere3(_oldsql, _group ? GroupCondition(_strwhere) : _strwhere);
+      }
+
+      /// <summary>
+      /// Puts a condition in parentheses.
+      /// </summary>
+      private static String GroupCondition(String _strwhere)
+      {
+            // An empty condition stays empty, so that "()" never gets into the SQL.
+            if (string.IsNullOrEmpty(_strwhere)) return _strwhere;
+            return "(" + _strwhere + ")";
+      }
+
      }
 }
